The garage parts inventory always lists every unequipped part in one fixed order, grouped by kind. With a full bag, finding the strongest part, or all the Boost parts, means scrolling through everything. Let the player narrow the list to a single kind, return to all kinds, and switch between the present order and highest stat total first, from actions that garage buttons can trigger. Opening the inventory should still show every kind, and a part just taken off a car must never be hidden. Copies of the same part should also keep a fixed order, higher upgrades first.

The panel offers one view of the bag. The query in UpdatePartsInven keeps any part whose carGID is 0 and whose type is Accel, Boost, Speed or Stt, and the result goes through a single comparator, Sort. Nothing the player does can change either step. With a few parts that is fine. With a long bag, the question a player brings to the garage is usually either which Boost parts are spare or which spare part is the best, and the list answers neither without scrolling.

The fixed order also has a gap of its own. After the kind checks, Sort ends in string.Compare on the two flyweight IDs. Two copies of the same part share an ID, so that comparison gives 0 even when one is upgraded much further than the other. List.Sort is not a stable sort, so items that compare equal have no guaranteed order, and they may swap places between one rebuild and the next. Since I am about to offer a second order that leans on the first for ties, this needs settling too.

For the narrowing I keep one nullable field, partsFilter, typed with the same Type the query already compares against. Null means every kind. A separate enum with an extra "all" member would need a mapping back to the part types, and that mapping would be one more thing to keep in step. With the nullable field the whole test is that the filter is null or equals the part's type.

The four-type condition moves out of the query into IsPartsType, with the filter test beside it in IsFilterMatch. I keep them separate because they answer different questions: whether this panel ever lists such a part, and whether the current view does. The query needs both to hold. The code that reacts to a part coming off a car needs the first to hold and the second to fail, so a single merged predicate would not serve it.

Take a bag with two Speed parts, one Boost and one Stt, none of them on a car. Today all four are kept and the label reads "( 4 )". With no filter chosen the new query keeps the same four and the label reads the same. With the filter on Speed, the Boost and the Stt drop out, sortedList holds two items, and the label reads "( 2 )". I leave the label format alone, so it keeps meaning the number of rows in the list.

For the second order I want the number the player already reads as the part's stat total, not a new measure. That sum is computed inline just before it is formatted as " +{0}". I split it into TotalStat and let the formatting call it, so the displayed figure and the sort key cannot drift apart. The arithmetic is the same four base values plus the enchant bonus, and the null flyweight check still comes before it on the display side.

SortByStat puts the higher total first and hands ties to Sort. Suppose a Speed part totals 8 and a Boost part totals 10. Under Sort the Speed part comes first whatever the totals are. Under SortByStat the comparison is 10.CompareTo(8), which is positive, so the Boost part goes ahead. If both total 10, the call falls through to Sort and the Speed part leads again, which gives equal parts a familiar arrangement.

I extend Sort itself only past the ID comparison. If the IDs differ, their result is returned as before. If they match, the higher upgrade comes first, and if those match too the lower GID does. For two copies at upgrade 2 and upgrade 5, the present comparison returns 0; the new one returns 1 when the upgrade 2 copy is the first argument, so the upgrade 5 copy is placed above it. An item compared with itself still gives 0, which List.Sort relies on. This is the one difference visible in the default view, and it only touches an order that was never promised.

The totals are computed inside the comparator, so the enchant lookup runs several times per part during one sort. I could gather the totals into a dictionary first, but a bag is probably small and the lookup is probably a cheap table read, so I prefer the plainer code. If it ever shows up as a cost, SortByStat is the only place to change.

The awkward case is a part coming off a car while the list is narrowed to another kind. With the filter on Speed, a Boost part taken off would reach the bag but not the list, and to the player it would look lost. So when the result reports carGID 0 and the part is of a listed type that the filter leaves out, the filter is cleared before the rebuild. If the part is of the kind being shown, the filter stays. If it is a type this panel never lists, widening the view would reveal nothing, so that case leaves the filter alone.

Opening is the other moment to decide. The open action rebuilds the list and the player sees every kind, and I want that to hold, because a filter left over from an earlier visit could pass for an almost empty bag. I clear the filter in that case just before the rebuild. Clearing it on close would leave the field and the already built list disagreeing until something refreshed them. The chosen order survives reopening, since it hides nothing.

Buttons need something to call, so there is one parameterless public method per kind, one for all kinds, and one that flips the order. Methods without arguments are the easiest to attach to a button. Attaching them is scene work outside this class, and how this project binds its buttons still has to be checked. Pressing the kind already shown does nothing, which avoids clearing the selection and resetting the scroll for no gain. Any real change goes through UpdatePartsInven, which clears the selection as every rebuild does.

Existing callers are unaffected. The garage car screen calls SetActive and assigns Vehicle, and the prefab loader reads IsActive and calls ForceClose; none of those signatures change. I add no new inspector field and no new assertion, so a panel without the extra buttons still starts up and behaves as a list of all kinds in kind order.

A test should pin the default view first: the same four types, the same kind order, the same label. Then it should check that a Speed filter lists only Speed parts, that the stat order puts a total of 10 above a total of 8, and that equal totals fall back to kind order. Two copies of one part at upgrades 2 and 5 should come out 5 then 2 whichever way they entered the bag. Last, a Boost part reported with carGID 0 under a Speed filter should bring back all kinds, while a Speed part should leave the filter as it is.

@@ -45,6 +45,14 @@
         /// </summary>
         private List<Item> sortedList;
         /// <summary>
+        /// The only kind of part the list shows, or null while every kind is shown.
+        /// </summary>
+        private Content.Flyweight.Item.Type? partsFilter = null;
+        /// <summary>
+        /// True lists the highest stat total first; false keeps the parts grouped by kind.
+        /// </summary>
+        private bool orderByStat = false;
+        /// <summary>
         /// Last instance whose Awake ran; lets the static members reach the panel without a
         /// reference to it.
         /// </summary>
@@ -154,6 +162,8 @@
 					this.SelectPartsOff();
 					break;
 				case Define.GarageAction.PartsInventroyOpen:
+					// A filter left from the last visit would look like missing parts.
+					this.partsFilter = null;
 					this.UpdatePartsInven();
 					break;
 				case Define.GarageAction.EquipParts:
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// Handles an equip result for one part. A carGID of 0 means the part is off every car, so
-        /// the list is rebuilt to include it and the garage vehicle's ability bar is recomputed.
+        /// the list is rebuilt to include it, going back to every kind first when the filter would
+        /// hide it, and the garage vehicle's ability bar is recomputed.
         /// Otherwise the part is on a car: if a visible widget still shows it, that widget is
         /// blanked and the list rebuilt, and the filter then drops the part; if none shows it the
         /// list is left as is. In both cases every UIPlaySound on this object with the Passive
@@ -197,6 +208,11 @@
             GaragePartsWidget iw;
             if (parts.stock.carGID == 0)
             {
+                // The part that just came off must not be hidden by a filter on another kind.
+                if (this.IsPartsType(parts.stock.flyweight) && !this.IsFilterMatch(parts.stock.flyweight))
+                {
+                    this.partsFilter = null;
+                }
                 this.UpdatePartsInven();
 
                 // 차량 능력치
@@ -336,8 +352,10 @@
         /// <summary>
         /// Rebuilds the list from the bag. The selection is cleared first because the widgets are
         /// about to show a new list. Only parts not mounted on a car (carGID 0) whose type is
-        /// Accel, Boost, Speed or Stt are kept, and the count label shows that number, e.g. "( 7
-        /// )". Sorting comes before ItemCount and ResetPosition so the scroll view lays out the
+        /// Accel, Boost, Speed or Stt are kept, less the kinds partsFilter leaves out, and the
+        /// count label shows the number listed, e.g. "( 7 )". Sorting, by stat total when
+        /// orderByStat is set and by kind otherwise, comes before ItemCount and ResetPosition so
+        /// the scroll view lays out the
         /// final order.
         /// </summary>
         public void UpdatePartsInven()
@@ -348,10 +366,8 @@
             IEnumerable<Item> tmpSortList = from Item parts in bag.ItemList
                                             where
                                                 (0 == parts.stock.carGID) &&
-                                                (Content.Flyweight.Item.Type.Accel == parts.stock.flyweight.type ||
-                                                    Content.Flyweight.Item.Type.Boost == parts.stock.flyweight.type ||
-                                                    Content.Flyweight.Item.Type.Speed == parts.stock.flyweight.type ||
-                                                    Content.Flyweight.Item.Type.Stt == parts.stock.flyweight.type)
+                                                this.IsPartsType(parts.stock.flyweight) &&
+                                                this.IsFilterMatch(parts.stock.flyweight)
                                             select parts;
 
             // Reusing the same list instance keeps OnChangeContent reading the current contents.
@@ -368,7 +384,14 @@
             this.partsCount.text = string.Format("( {0} )", sortedList.Count);
 
             //정렬
-            sortedList.Sort(Sort);
+            if (this.orderByStat)
+            {
+                sortedList.Sort(SortByStat);
+            }
+            else
+            {
+                sortedList.Sort(Sort);
+            }
 
             // 아이템 갯수
             circular.ItemCount = sortedList.Count;
@@ -382,7 +405,8 @@
          /// other type such as Stt. Each check returns as soon as exactly one of the two parts has
          /// that type; parts in the same group fall through to string.Compare of their flyweight
          /// IDs. Example: Boost against Speed returns 1 at the first check, so the Speed part goes
-         /// first; two Accel parts are ordered by ID.
+         /// first; two Accel parts are ordered by ID. Copies of the same part are ordered by
+         /// upgrade level, highest first, and then by GID.
          /// </summary>
          private int Sort(Item a, Item b)
          {
@@ -409,7 +433,33 @@
 			else if (Content.Flyweight.Item.Type.Boost != aFly.type && Content.Flyweight.Item.Type.Boost == bFly.type)
 				return 1;
 			
-			return string.Compare(aFly.ID, bFly.ID);
+			int byID = string.Compare(aFly.ID, bFly.ID);
+			if (0 != byID)
+				return byID;
+
+			// List.Sort is not stable, so copies of one part need a fixed order of their own.
+			int aUpgrade = a.stock.upgrade;
+			int bUpgrade = b.stock.upgrade;
+			if (aUpgrade != bUpgrade)
+				return bUpgrade.CompareTo(aUpgrade);
+
+			long aGID = a.stock.GID;
+			long bGID = b.stock.GID;
+			return aGID.CompareTo(bGID);
+		}
+
+		/// <summary>
+		/// Comparator for sortedList that puts the highest stat total first, using the same total
+		/// the name label shows. Equal totals fall back to Sort.
+		/// </summary>
+		private int SortByStat(Item a, Item b)
+		{
+			int aTotal = this.TotalStat(a.stock.flyweight, a.stock.upgrade);
+			int bTotal = this.TotalStat(b.stock.flyweight, b.stock.upgrade);
+			if (aTotal != bTotal)
+				return bTotal.CompareTo(aTotal);
+
+			return this.Sort(a, b);
 		}
 
         // 파츠를 인벤토리에 밀어 넣었을때 호출 됨.
@@ -453,6 +503,73 @@
             item.carslot = 0;
             Proxy.Send(item, false);
             return true;
+        }
+
+        // The OnClick methods take no arguments so that garage buttons can call them directly.
+        public void OnClickFilterAll()
+        {
+            this.ChangeFilter(null);
+        }
+
+        public void OnClickFilterSpeed()
+        {
+            this.ChangeFilter(Content.Flyweight.Item.Type.Speed);
+        }
+
+        public void OnClickFilterAccel()
+        {
+            this.ChangeFilter(Content.Flyweight.Item.Type.Accel);
+        }
+
+        public void OnClickFilterBoost()
+        {
+            this.ChangeFilter(Content.Flyweight.Item.Type.Boost);
+        }
+
+        public void OnClickFilterStt()
+        {
+            this.ChangeFilter(Content.Flyweight.Item.Type.Stt);
+        }
+
+        /// <summary>
+        /// Switches between the kind order and the stat total order and rebuilds the list.
+        /// </summary>
+        public void OnClickOrder()
+        {
+            this.orderByStat = !this.orderByStat;
+            this.UpdatePartsInven();
+        }
+
+        /// <summary>
+        /// Narrows the list to one kind, or shows every kind for null. Choosing what is already
+        /// shown does nothing, so the selection and scroll position are kept.
+        /// </summary>
+        private void ChangeFilter(Content.Flyweight.Item.Type? type)
+        {
+            if (this.partsFilter == type)
+                return;
+
+            this.partsFilter = type;
+            this.UpdatePartsInven();
+        }
+
+        /// <summary>
+        /// True for the types this panel lists at all, whatever the filter is.
+        /// </summary>
+        private bool IsPartsType(Content.Flyweight.Item flyweight)
+        {
+            return Content.Flyweight.Item.Type.Accel == flyweight.type ||
+                Content.Flyweight.Item.Type.Boost == flyweight.type ||
+                Content.Flyweight.Item.Type.Speed == flyweight.type ||
+                Content.Flyweight.Item.Type.Stt == flyweight.type;
+        }
+
+        /// <summary>
+        /// True when the current filter lets this kind of part through.
+        /// </summary>
+        private bool IsFilterMatch(Content.Flyweight.Item flyweight)
+        {
+            return null == this.partsFilter || this.partsFilter == flyweight.type;
         }
 
         public void SetActive(bool active)
@@ -473,17 +590,23 @@
 			if(flyweight == null)
 				return result;
 			
+			result = string.Format(" +{0}", this.TotalStat(flyweight, upgrade));
+			return result;
+		}
+
+		/// <summary>
+		/// The four base stat values plus the enchant bonus for this upgrade level. Both the label
+		/// text and SortByStat use it, so the order always agrees with the number shown.
+		/// </summary>
+		private int TotalStat(Content.Flyweight.Item flyweight, int upgrade)
+		{
 			int enchantStat = Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantStat(flyweight.ID, upgrade);
 			Status stat = flyweight.Stat;
 			int velAbstract = stat.speedAbstract == 0 ? 0 : flyweight.Stat.speedAbstract;
 			int accAbstract = stat.accelAbstract == 0 ? 0 : flyweight.Stat.accelAbstract;
 			int crashAbstract = stat.crashAbstract == 0 ? 0 : flyweight.Stat.crashAbstract;//충돌방어력
 			int boostAbstract = stat.boostAbstract == 0 ? 0 : flyweight.Stat.boostAbstract;
-			int totalStat = velAbstract + accAbstract + crashAbstract + boostAbstract + enchantStat;
-			
-			result = string.Format(" +{0}", totalStat);
-			
-			return result;
+			return velAbstract + accAbstract + crashAbstract + boostAbstract + enchantStat;
 		}
 
         public delegate void EndRefresh();
